A battle can currently end more than once. If the player dies and the last enemy also dies or flees in the same resolution, both a defeat and a victory are triggered. The end-battle trigger fires twice, and EndBattle runs twice or has its pending end overwritten. An end-battle listener that kills a unit causes the same problem again from inside the trigger.

Each battle should have exactly one outcome. The first victory or defeat reached should stand, and later deaths or flights should leave it alone. Other code should be able to ask whether the outcome is already decided.

Right now the manager has no idea whether a battle has already ended. RemoveUnit checks `enemies.Count == 0` after removing the fleeing unit. DestroyUnit does the same for enemies, and for a dying player it goes straight to the defeat path. Every one of these checks injects `EndBattleTrigger` and then calls `battleManager.EndBattle` or `AnimationManager.Active.SetPendingEndBattle`. Nothing remembers that this already happened, so any second qualifying event in the same battle runs the whole ending sequence again.

That second event is easy to reach. A card resolution can damage the player and the enemies in the same action list. Blood prices, thorns-style retaliation or a dying hook can kill the player in the middle of the list that also finishes off the last enemy. In headless mode, if the player dies first and then the last enemy dies, the current lines inject the trigger, call `EndBattle(victory: false)`, inject the trigger again and call `EndBattle(victory: true)`. With an animation manager active, the first call is `SetPendingEndBattle` with a defeat and the second is a victory. Whichever one that method keeps decides the result, and if it keeps the latest one, the dead player probably wins.

The trigger itself is also a source of re-entry. `UnitTriggers.Inject(EndBattleTrigger, ...)` runs listeners before EndBattle. A listener that deals damage can reach DestroyUnit again while the first conclusion is still running. The player case is the clearest example. If a victory listener kills the player, DestroyUnit records `causeOfDeath` and `killerDetail` on the run data, injects the trigger a second time and asks for a defeat, all before the original victory call to EndBattle has happened.

What I want is a single point where the battle is concluded, plus a latch on it. The ending code already exists in seven near-identical copies: headless, deferred and immediate in RemoveUnit, and in DestroyUnit a headless and a non-headless copy for each of the player and the enemy case. Putting a guard in each copy would mean seven places to keep in sync. I am folding them into one private method instead. It records the outcome, injects the trigger, and then either calls EndBattle at once or hands it to the animation manager. Both RemoveUnit and DestroyUnit call it with the outcome they have reached.

I considered making callers check `enemies.Count` and `player.currentBlood` themselves, as some of them already do before acting. That pushes the problem outward and still leaves RemoveUnit and DestroyUnit able to end a battle twice. The decision belongs with the code that makes it.

The latch is a nullable bool: null while the battle is undecided, true for victory, false for defeat. The rule is that the first outcome wins. That is also the causal order: if the player has already died, a later enemy death in the same action list does not turn a defeat into a win. I set the latch before the trigger is injected, so a listener that kills or removes a unit during the trigger sees the battle as decided and cannot conclude it again. I am exposing two read-only properties, `IsBattleDecided` and `IsVictoryDecided`. Other code, such as the checks that currently look at `enemies.Count == 0` or `player.currentBlood <= 0`, can then ask the manager directly later. Those callers stay as they are for now.

The latch must not carry over into another battle. SpawnUnit refuses a second player while `player` is assigned, so spawning a player is effectively the start of a battle. I clear the latch right after `player = unit`, before `unit.Initialize()` runs. If each battle gets a fresh manager this does nothing. If a manager is reused and the player slot is cleared elsewhere between battles, this is the reset it needs. Whether the player slot is ever cleared still needs checking, but either way the reset is harmless.

The order of the existing steps has to stay exactly as it is. In RemoveUnit the enemy leaves the list and the cards are marked dirty first. Then, unless headless, the flee animation is deferred through `DeferVisual` or played immediately. Only after that does the empty-list check conclude the battle. That is the same order each of the three old branches used. The headless check still happens before `EnemyFleeDuration` is read from SharedConfig, so headless runs never touch the animation config. Inside the shared conclusion method, the choice between immediate and pending is read once, before the trigger runs, as both old methods did. The trigger is still injected before EndBattle in every path. A listener therefore still runs before the battle ends, and it cannot switch the path halfway through.

DestroyUnit keeps the dying hooks as they are. The unit's own `UnitDyingTrigger` is injected first and the run-wide triggers fire next, both before the unit leaves the list or the battle is concluded. A dying unit is still a dying unit, and those hooks should run even after the outcome is settled. Cause-of-death recording is different. It currently runs for every player death and writes onto `runData`. If the battle was already won when the player dies, recording a cause of death would leave the run data describing a death that did not end anything. So I record it only when the battle is still undecided at that point. One edge case remains: a dying hook that itself decides the battle. The cause is recorded before the hooks run, so in that case it is recorded and the defeat is then ignored. I accept that; it needs a dying hook that wins the battle, which seems unlikely.

An enemy dying after the battle is decided still leaves the list and still marks all cards dirty. The list should reflect the board no matter what. Only the conclusion is skipped. A dying player still stays assigned to `player` and is not removed from anything. That comment is kept, reworded because the list removal now follows in straight-line code rather than an else branch.

Here is the example again under the new lines. In headless mode the player dies first: the latch becomes false, the trigger fires once and `EndBattle(victory: false)` is called. The last enemy then dies: it is removed, cards are marked dirty, the count is 0, and the conclusion method returns at once. With an animation manager active, only one `SetPendingEndBattle` call happens, carrying the defeat.

A second example uses a victory listener. The last enemy flees in immediate mode with no animation manager. The latch becomes true and the trigger runs. A listener kills the player, and DestroyUnit skips the cause of death because the battle is decided. The dying hooks fire, and the defeat conclusion is ignored. Control returns and `EndBattle(victory: true)` is called exactly once. Today the same sequence records a cause of death, injects the trigger twice and calls EndBattle twice, first with defeat and then with victory.

Normal battles behave exactly as before. When only one deciding event happens, the trigger, the EndBattle or pending-end call, the flee visuals and the card dirtying all happen in the same order and the same number of times as now. The file header describes the ending flow, so it has to say that a battle is concluded once and that the first outcome stands.

Tests should cover these cases:
- In headless mode, a player death followed by the last enemy's death calls EndBattle once with defeat and injects the end-battle trigger once.
- The reverse order gives a single victory.
- A listener on `EndBattleTrigger` that destroys the player does not cause a second EndBattle and leaves `causeOfDeath` untouched.
- Spawning a new player clears `IsBattleDecided`.
- In deferred mode, `SetPendingEndBattle` is called exactly once, after the flee visual has been deferred.

@@ -1,7 +1,9 @@
 /*
  * Tracks a battle's single player unit and up to three enemy units, and handles spawning, fleeing
  * and death. Each removal from the enemy list marks every card dirty. When the list empties, the
- * end-battle trigger fires and the battle ends in victory, while a player death ends it in defeat.
+ * battle is concluded in victory, while a player death concludes it in defeat. A battle is
+ * concluded only once: the first outcome reached stands, and a later emptying of the enemy list or
+ * player death leaves it alone. Concluding fires the end-battle trigger and then ends the battle.
  * In headless mode, or with no active animation manager, EndBattle is called at once. Otherwise it
  * is handed to AnimationManager.Active through SetPendingEndBattle. Resolve builds an execution
  * context and runs an action list against it.
@@ -25,6 +27,16 @@
     public List<RuntimeBattleUnit> enemies;
 
     [HideInInspector] public AssocList<Action<EndBattleTriggerArgs>> EndBattleTrigger;
+
+    // Null until the battle's outcome is decided; then true for victory and false for defeat.
+    // Cleared when a new player is spawned, since that starts a new battle.
+    private bool? decidedOutcome;
+
+    /// <summary>True once a victory or a defeat has been reached for the current battle.</summary>
+    public bool IsBattleDecided => decidedOutcome.HasValue;
+
+    /// <summary>True if the decided outcome is a victory; false while undecided or after a defeat.</summary>
+    public bool IsVictoryDecided => decidedOutcome == true;
 
     /// <summary>
     /// The player always comes first, followed by the enemies in list order. A null player is
@@ -82,6 +94,8 @@
         else {
             if (player != null) throw new InvalidOperationException($"Tried to spawn a second player: {unit.template.unitName}");
             player = unit;
+            // A new player means a new battle, whose outcome is not decided yet.
+            decidedOutcome = null;
         }
 
         // Called only after the template, name, manager, targeting and list membership are all
@@ -99,40 +113,29 @@
         enemies.Remove(unit);
         battleManager.cardManager.MarkAllCardsDirty();
 
-        if (AnimationManager.Headless) {
-            // Headless: no animation, no deferred visual — just check win condition and move on.
-            if (enemies.Count == 0) {
-                // The trigger is injected before EndBattle, so its listeners run before the battle
-                // is ended.
-                UnitTriggers.Inject(EndBattleTrigger, new EndBattleTriggerArgs());
-                battleManager.EndBattle(victory: true);
+        // Headless: no animation and no deferred visual. Otherwise the flee is deferred when an
+        // animation manager is active, or played at once, and always before the battle concludes.
+        if (!AnimationManager.Headless) {
+            float fleeDuration = SharedConfig.Instance.Animation.EnemyFleeDuration;
+            if (AnimationManager.Active != null) {
+                // The lambda captures unit and fleeDuration, so the deferred animation uses the
+                // values read here.
+                AnimationManager.Active.DeferVisual(() => unit.view.PlayFleeAnimation(fleeDuration));
             }
-            return;
+            else {
+                unit.view.PlayFleeAnimation(fleeDuration);
+            }
         }
 
-        float fleeDuration = SharedConfig.Instance.Animation.EnemyFleeDuration;
-        if (AnimationManager.Active != null) {
-            // The lambda captures unit and fleeDuration, so the deferred animation uses the values
-            // read here.
-            AnimationManager.Active.DeferVisual(() => unit.view.PlayFleeAnimation(fleeDuration));
-            if (enemies.Count == 0) {
-                UnitTriggers.Inject(EndBattleTrigger, new EndBattleTriggerArgs());
-                AnimationManager.Active.SetPendingEndBattle(() => battleManager.EndBattle(victory: true));
-            }
-        }
-        else {
-            unit.view.PlayFleeAnimation(fleeDuration);
-            if (enemies.Count == 0) {
-                UnitTriggers.Inject(EndBattleTrigger, new EndBattleTriggerArgs());
-                battleManager.EndBattle(victory: true);
-            }
-        }
+        if (enemies.Count == 0)
+            ConcludeBattle(victory: true);
     }
 
     public void DestroyUnit(RuntimeBattleUnit unit) {
-        if (!unit.template.isEnemy) {
-            // Only a player death records its cause on the run data, and this happens before any
-            // dying trigger fires.
+        if (!unit.template.isEnemy && !IsBattleDecided) {
+            // Only a player death that can still decide the battle records its cause on the run
+            // data, and this happens before any dying trigger fires. A player dying after the
+            // outcome is decided does not change it, so no cause is recorded.
             battleManager.runData.causeOfDeath = unit.lastDamageSource.category.ToString();
             battleManager.runData.killerDetail = unit.lastDamageSource.detail;
         }
@@ -143,46 +146,41 @@
         UnitTriggers.Inject(unit.UnitDyingTrigger, new UnitDyingTriggerArgs(unit));
         battleManager.runData.triggers.Fire(new UnitDyingTriggerArgs(unit));
 
-        if (AnimationManager.Headless) {
-            // Headless: skip all animation, apply state immediately.
-            if (!unit.template.isEnemy) {
-                UnitTriggers.Inject(EndBattleTrigger, new EndBattleTriggerArgs());
-                battleManager.EndBattle(victory: false);
-            }
-            else {
-                enemies.Remove(unit);
-                battleManager.cardManager.MarkAllCardsDirty();
-                if (enemies.Count == 0) {
-                    UnitTriggers.Inject(EndBattleTrigger, new EndBattleTriggerArgs());
-                    battleManager.EndBattle(victory: true);
-                }
-            }
+        if (!unit.template.isEnemy) {
+            // A dying player is not removed from anything and player stays assigned, unlike an
+            // enemy, which is taken out of the list.
+            ConcludeBattle(victory: false);
             return;
         }
 
-        // Evaluated once so that both branches below choose the same path: a pending end through
-        // the animation manager, or an immediate EndBattle.
-        bool isDeferred = AnimationManager.Active != null;
-        if (!unit.template.isEnemy) {
-            // A dying player is not removed from anything and player stays assigned, unlike an
-            // enemy, which is taken out of the list below.
-            UnitTriggers.Inject(EndBattleTrigger, new EndBattleTriggerArgs());
-            if (isDeferred)
-                AnimationManager.Active.SetPendingEndBattle(() => battleManager.EndBattle(victory: false));
-            else
-                battleManager.EndBattle(victory: false);
-        }
-        else {
-            enemies.Remove(unit);
-            battleManager.cardManager.MarkAllCardsDirty();
+        // An enemy always leaves the list, even once the outcome is decided.
+        enemies.Remove(unit);
+        battleManager.cardManager.MarkAllCardsDirty();
 
-            if (enemies.Count == 0) {
-                UnitTriggers.Inject(EndBattleTrigger, new EndBattleTriggerArgs());
-                if (isDeferred)
-                    AnimationManager.Active.SetPendingEndBattle(() => battleManager.EndBattle(victory: true));
-                else
-                    battleManager.EndBattle(victory: true);
-            }
-        }
+        if (enemies.Count == 0)
+            ConcludeBattle(victory: true);
+    }
+
+    /// <summary>
+    /// Decides the battle's outcome and ends it, unless an outcome is already decided, in which
+    /// case nothing happens. The end-battle trigger is injected before EndBattle, so its listeners
+    /// run before the battle is ended. In headless mode, or with no active animation manager,
+    /// EndBattle is called at once; otherwise it is handed over as a pending end.
+    /// </summary>
+    private void ConcludeBattle(bool victory) {
+        if (decidedOutcome.HasValue) return;
+
+        // Set before the trigger runs, so a listener that kills or removes a unit cannot conclude
+        // the battle a second time.
+        decidedOutcome = victory;
+
+        // Read before the trigger runs, so listeners cannot change which path ends the battle.
+        bool endNow = AnimationManager.Headless || AnimationManager.Active == null;
+        UnitTriggers.Inject(EndBattleTrigger, new EndBattleTriggerArgs());
+
+        if (endNow)
+            battleManager.EndBattle(victory: victory);
+        else
+            AnimationManager.Active.SetPendingEndBattle(() => battleManager.EndBattle(victory: victory));
     }
 }
